Loading an icon returns the nearest-size frame at that frame's own pixel size, so a caller asking for 32 may get 48. Let callers opt in to an icon scaled in proportion to the requested size, rejecting non-positive sizes then. Existing calls must behave as before.

Load takes a size, but its summary only promises the nearest-size frame, and nothing between the re-tint and the freeze changes the dimensions of what was picked. If an icon's closest frame to 32 is 48 by 48, the caller gets 48 by 48 and has to shrink it or let the layout do so. The size is effectively a hint, and there is no way to ask for it to be met.

I want this to be opt-in, through a trailing optional parameter that defaults to false. The Revit ribbon calls Load with a stream, a size and a dark flag; that call still compiles and skips the scaling. Always scaling would be simpler, but it would resample icons that are handed over pixel for pixel today, which softens small artwork. The scaling belongs just before the freeze, where both the plain frame and the re-tinted bitmap arrive as source. Running it after the re-tint matters as well: the grey test then judges the ink as drawn, not pixels already blended by resampling. I convert to Pbgra32 first so that colour stored under fully transparent pixels cannot leak into the edges, whichever branch the source came from.

With the option on, a 48 by 48 frame requested at 32 gets a factor of 32/48 and comes out at 32 by 32, where today it stays 48 by 48. A 48 by 24 frame at 32 uses the same factor and becomes 32 by 16, because the longer side decides and the proportions hold. A frame whose longer side is already 32 skips the step and is not resampled.

A size of zero or below has no meaningful factor, so it raises ArgumentOutOfRangeException, but only when fitting is requested; other calls never reach that check. The scaled bitmap still passes through the existing freeze. Tests should pin the square and non-square results, the exact match, the unchanged pixel size without the option, and that a fitted result is frozen in both themes.

@@ -66,11 +66,14 @@
 
     /// <summary>
     /// Decodes an icon to the nearest-size frame, re-tinted when <paramref name="dark"/> is set.
+    /// With <paramref name="fit"/> set, the frame is also scaled in proportion so that its longer side
+    /// is <paramref name="size"/> pixels; otherwise it keeps its own pixel size.
     /// The result is frozen.
     /// </summary>
-    public static ImageSource Load(Stream stream, int size, bool dark)
+    public static ImageSource Load(Stream stream, int size, bool dark, bool fit = false)
     {
         if (stream is null) throw new ArgumentNullException(nameof(stream));
+        if (fit && size <= 0) throw new ArgumentOutOfRangeException(nameof(size), "An icon can only be fitted to a positive size.");
 
         // OnLoad reads the whole stream now, so the caller may close it once this returns.
         var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)
@@ -95,6 +98,18 @@
                 PixelFormats.Pbgra32, null, pixels, stride);
         }
 
+        var longer = Math.Max(source.PixelWidth, source.PixelHeight);
+        if (fit && longer != size)
+        {
+            // Scaled after the re-tint, so the grey test reads the ink as drawn, not blended pixels.
+            // Premultiplied first, so colour hidden under transparent pixels cannot bleed into edges.
+            // Example: a 48 x 24 frame fitted to 32 becomes 32 x 16.
+            var factor = (double)size / longer;
+            source = new TransformedBitmap(
+                new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0),
+                new ScaleTransform(factor, factor));
+        }
+
         // Frozen so the image can be shared across threads and reused without change tracking.
         if (source.CanFreeze) source.Freeze();
         return source;
